The cape simulation handles bad input unevenly. A non-finite time step, force or anchor skips the frame without saying why, but a non-finite torso, pelvis or leg capsule is accepted. It turns cape points non-finite and is remembered for the next frame's blend. A floor at positive infinity is accepted too. Rest lattice errors say neither what size arrived nor which point is bad, and a failed reset leaves the cape half overwritten.

Unusable frames should be skipped whole, with the offending input and value available to the caller. Lattice errors should be specific, and a refused reset should change nothing.

Advance already has a policy for bad frames: a non-finite dt, force or anchor makes it return before anything moves. The policy stops there. The torso, pelvis and leg capsules and the floor go straight into the simulation, and on the first call the torso and pelvis are also stored at once as lastTorso and lastPelvis. So the inputs most likely to come from a broken bone transform are the ones nobody checks.

Outside shows why that matters. It returns the point unchanged only when Radius is zero or less, or when the distance is at least Radius. With a NaN in the capsule, both comparisons are false, so the function falls through and builds its result from the capsule's own coordinates. Nothing in it can reject the value, and every point tested against that capsule is replaced.

Take a torso with A at (NaN, 1, 0), B at (0, 2, 0) and Radius 0.3. Today the axis has a NaN in X, ls is NaN, the test against the tiny threshold fails and t becomes 0. The nearest point is (NaN, 1, 0), the length is NaN, and Outside returns (NaN, 1, -0.3) whatever point went in. At the end of Advance the same capsule is stored in lastTorso, so the next call blends from it even if its own torso is fine. Since positions carry over between steps, the cape probably stays broken until somebody calls Reset.

With the new check, that call never reaches Outside. Advance returns with the lattice, the time bank and the stored capsules as they were, and RejectedInput reads "torso capsule A (NaN, 1, 0) B (0, 2, 0) radius 0.3". The next good frame blends from the last good torso, which is what the existing rule already does for anchors.

I consider replacing a bad capsule with the last good one and carrying on. That keeps the cape moving, but it needs a second answer for the first frame, when no good capsule exists, and it makes capsules behave differently from anchors. Skipping costs one held frame and keeps a single rule. Checking positions afterwards is the other option, but by then the cause is lost and the lattice would have to be restored from a copy.

The checks have to run before the first state change, so sweepLegs is now worked out first. Legs are examined only when they really take part: a light cape, or a legs array that is null or not of length 4, ignores them today and should go on ignoring them. Otherwise a bad value in an unused array would freeze a cape that currently runs correctly. The calling code keeps an array of four leg capsules, so a heavy cape given that array gets the full check.

BackDirection is deliberately left out of the capsule test. In WrongSide a NaN direction gives a NaN length, which fails the greater-than test, and an infinite one puts negative infinity on the right of a strict less-than, which nothing can satisfy. Either way the answer is false and Recover hands the point back untouched. A bad direction therefore costs some recovery but never spoils a position, and refusing the frame for it would be a stricter rule than the maths needs.

The floor needs similar care. A floor at positive infinity would lift every point to infinity, so it is refused. NaN and negative infinity never count as being above a point, so they act as having no floor, and a caller may rely on that. I refuse only the positive case and say so in a comment beside the test, because a reader would otherwise expect a plain finiteness check.

There is one deliberate tightening. A capsule with Radius zero is switched off in Outside, so non-finite ends do no harm while it stays off. They would still be stored, though, and the first frame in which the radius grows would blend from them. I refuse such a capsule as well. Finite ends with a zero radius are still accepted, which is the sensible way to disable one.

Skipping silently is the other half of the problem, because a frozen cape gives no hint of its cause. Throwing from a per-frame call would be too harsh for a one-frame glitch, so I expose the reason as a nullable string that each call refreshes. The Advance signature and its void return stay, and the existing call compiles as it is. A dt of zero or less is probably just a paused frame, so it returns first with no reason set. That also keeps today's behaviour of not looking at the anchors in that case. The text is built only when something is wrong, so good frames allocate nothing for it.

Reset has a different fault. It tests and writes in the same loop, so a bad point in the middle throws after the earlier points are already overwritten. Suppose point 20 has a NaN in X. Today points 0 to 19 take the new rest pose, the remaining points keep the old one, and lastAnchors, the accumulator and the capsule flags are never touched. The caller gets "Nonfinite cape reset" and a cape made of two poses.

With the lattice checked first, the same input throws before any write. With nine rows per lane, point 20 is lane 2 row 2, so the message reads "Nonfinite cape reset: 1 of 54 points, first at lane 2 row 2" followed by the point's value. The count is worth having: one bad point suggests one bone, while 54 suggest the cape root. The size error likewise reports what it expects and what it gets. Both messages keep their present opening words and both remain ArgumentException, so a handler that catches by type is unaffected.

Sharing the check between the constructor and Reset brings one visible difference. Reset today quietly accepts an array longer than Count and fails with an index error on a shorter one; now both get the size error. The calling code passes the same rest array to the constructor and to Reset, so its length has already been accepted once. The constructor ends up checking twice, but it runs rarely and the scan covers 54 points. I format numbers with the invariant culture, since a decimal comma inside a comma-separated vector is hard to read.

Tests should pin the boundaries rather than the wording alone. A NaN torso end after several good frames must leave every Position entry identical and set the reason, and the following good frame must clear it and stay finite. A bad leg must be refused in heavy mode and ignored otherwise. Floors of NaN and negative infinity must still run, and a failed Reset must leave Position unchanged. One limit remains: a finite but enormous force can still overflow inside a step. No finiteness check on inputs catches that, and choosing a cap would be a tuning decision of its own.

@@ -6,9 +6,12 @@
  * links. It then pushes points out of capsules and above the floor, and finally recovers points
  * that stay behind the body. Heavy mode adds bend links, more iterations, leg capsules, anchor
  * drag and pose carry.
+ * A rest lattice that cannot be used throws and changes nothing. A frame with an unusable input is
+ * skipped whole, and RejectedInput then names that input and its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace JormungandrWorldSerpent {
 /// <summary>
 /// Minimal float vector used by the cloth maths.
@@ -48,8 +51,9 @@
  private JormClothCapsule lastTorso,lastPelvis; private bool haveCapsules,haveLegs;
  internal JormungandrCapePhysics(JormClothVector[] rest,bool heavyCape=false){
   this.heavyCape=heavyCape;
-  // The rest lattice must contain exactly Count (54) points.
-  if(rest.Length!=Count)throw new ArgumentException("Cape lattice size");
+  // The rest lattice must contain exactly Count (54) finite points, 6 lanes by 9 rows. It is
+  // checked before the links are built, so no link length comes from an unusable point.
+  CheckLattice(rest);
   List<Link> list=new List<Link>();
   // Adds a stretch link to the previous row of the same lane.
   for(int l=0;l<Lanes;l++)for(int r=0;r<Rows;r++){int i=l*Rows+r;if(r>0)Add(list,rest,i-1,i,1f);
@@ -63,17 +67,45 @@
   links=list.ToArray();Reset(rest);
  }
  private static void Add(List<Link> links,JormClothVector[] rest,int a,int b,float stiffness){links.Add(new Link{A=a,B=b,Length=(rest[a]-rest[b]).Length,Stiffness=stiffness});}
+ /// <summary>
+ /// Names the input that made the latest Advance call skip its frame, together with its value.
+ /// Null when that call was accepted, when its dt was zero or less, and after Reset.
+ /// </summary>
+ internal string RejectedInput{get;private set;}
+ /// <summary>
+ /// Throws when a rest lattice cannot be used. The message gives the size that arrived, or the
+ /// number of non-finite points and the lane, row and value of the first one.
+ /// </summary>
+ private static void CheckLattice(JormClothVector[] rest){
+  if(rest.Length!=Count)
+   throw new ArgumentException("Cape lattice size: expected "+Count+" points ("+Lanes+" lanes by "+Rows+" rows), got "+rest.Length);
+  int bad=0,first=0;
+  // All points are counted, since one bad point and a wholly bad lattice have different causes.
+  for(int i=0;i<Count;i++)if(!rest[i].Finite){
+   if(bad==0)first=i;
+   bad++;
+  }
+  if(bad>0)
+   throw new ArgumentException("Nonfinite cape reset: "+bad+" of "+Count+" points, first at lane "+(first/Rows)+" row "+(first%Rows)+" "+Describe(rest[first]));
+ }
  internal void Reset(JormClothVector[] rest){
-  // Non-finite rest points throw. Setting previous equal to position leaves every point at rest.
-  for(int i=0;i<Count;i++){if(!rest[i].Finite)throw new ArgumentException("Nonfinite cape reset");Position[i]=previous[i]=rest[i];}
+  // The whole lattice is checked before the first write, so a throw leaves the cape as it was.
+  CheckLattice(rest);
+  // Setting previous equal to position leaves every point at rest.
+  for(int i=0;i<Count;i++)Position[i]=previous[i]=rest[i];
+  RejectedInput=null;
   for(int l=0;l<Lanes;l++)lastAnchors[l]=rest[l*Rows];accumulator=0;haveCapsules=false;haveLegs=false;Array.Clear(wrongSideTime,0,Count);
  }
  internal void Advance(float dt,JormClothVector[] anchors,JormClothVector force,JormClothCapsule torso,JormClothCapsule pelvis,float floor,JormClothCapsule[] legs=null,float poseRadians=0,JormClothVector poseAxis=default(JormClothVector)){
-  // A bad dt or force skips the whole call, and the accumulator does not advance.
-  if(float.IsNaN(dt)||float.IsInfinity(dt)||dt<=0||!force.Finite)return;
-  for(int l=0;l<Lanes;l++)if(!anchors[l].Finite)return;
+  // No time has passed, so there is nothing to simulate and nothing to report.
+  RejectedInput=null;
+  if(dt<=0)return;
+  bool sweepLegs=heavyCape&&legs!=null&&legs.Length==4;
+  // A bad input skips the whole call before any simulation state changes. The accumulator does not
+  // advance, and the last good anchors and capsules stay in place for the next blend.
+  RejectedInput=FindBadInput(dt,force,anchors,torso,pelvis,floor,sweepLegs?legs:null);
+  if(RejectedInput!=null)return;
   if(!haveCapsules){lastTorso=torso;lastPelvis=pelvis;haveCapsules=true;}
-  bool sweepLegs=heavyCape&&legs!=null&&legs.Length==4;
   if(sweepLegs&&!haveLegs){Array.Copy(legs,lastLegs,4);haveLegs=true;} if(!sweepLegs)haveLegs=false;
   // Turns the non-anchor points about the mean of the last anchors. Previous positions turn too,
   // so the rotation adds no velocity. The angle is clamped to ±1.57 and scaled by 0.82, so 1 rad
@@ -141,6 +173,25 @@
   // Stores the current inputs so the next call can blend from them.
   lastTorso=torso;lastPelvis=pelvis;for(int l=0;l<Lanes;l++)lastAnchors[l]=anchors[l];Pin(anchors);
  }
+ /// <summary>
+ /// Describes the first input that cannot be simulated, or returns null when the frame can run.
+ /// Text is built only for a bad input, so a good frame allocates nothing here. The legs are null
+ /// when they take no part in the frame.
+ /// </summary>
+ private static string FindBadInput(float dt,JormClothVector force,JormClothVector[] anchors,JormClothCapsule torso,JormClothCapsule pelvis,float floor,JormClothCapsule[] legs){
+  if(float.IsNaN(dt)||float.IsInfinity(dt))return "dt "+Describe(dt);
+  if(!force.Finite)return "force "+Describe(force);
+  for(int l=0;l<Lanes;l++)
+   if(!anchors[l].Finite)return "anchor of lane "+l+" "+Describe(anchors[l]);
+  if(!Usable(torso))return "torso capsule "+Describe(torso);
+  if(!Usable(pelvis))return "pelvis capsule "+Describe(pelvis);
+  if(legs!=null)for(int k=0;k<legs.Length;k++)
+   if(!Usable(legs[k]))return "leg capsule "+k+" "+Describe(legs[k]);
+  // Only a floor at positive infinity does harm, because it lifts every point to infinity. No
+  // point is ever below NaN or negative infinity, so those two simply mean that there is no floor.
+  if(float.IsPositiveInfinity(floor))return "floor "+Describe(floor);
+  return null;
+ }
  private static JormClothVector RotatePose(JormClothVector p,JormClothVector pivot,JormClothVector axis,float sn,float cs){
   JormClothVector q=p-pivot,cross=new JormClothVector(axis.Y*q.Z-axis.Z*q.Y,axis.Z*q.X-axis.X*q.Z,axis.X*q.Y-axis.Y*q.X);
   // Rotates a point about an axis through the pivot using the Rodrigues rotation formula.
@@ -157,6 +208,20 @@
  /// </summary>
  private static bool WrongSide(JormClothVector p,JormClothCapsule c){JormClothVector d=p-Centre(p,c);float len=c.BackDirection.Length;return c.Radius>0&&len>.01f&&d.Length<c.Radius*1.45f&&JormClothVector.Dot(d,c.BackDirection)<-.035f*len;}
  /// <summary>
+ /// A capsule needs finite ends and a finite radius, even while a radius of zero disables it,
+ /// because the next frame blends from it. BackDirection is not tested: a non-finite one only makes
+ /// WrongSide false and never reaches a position.
+ /// </summary>
+ private static bool Usable(JormClothCapsule c){
+  return c.A.Finite&&c.B.Finite&&!float.IsNaN(c.Radius)&&!float.IsInfinity(c.Radius);
+ }
+ /// <summary>
+ /// The Describe overloads write values for messages, the same way under every system culture.
+ /// </summary>
+ private static string Describe(float value){return value.ToString(CultureInfo.InvariantCulture);}
+ private static string Describe(JormClothVector v){return "("+Describe(v.X)+", "+Describe(v.Y)+", "+Describe(v.Z)+")";}
+ private static string Describe(JormClothCapsule c){return "A "+Describe(c.A)+" B "+Describe(c.B)+" radius "+Describe(c.Radius);}
+ /// <summary>
  /// Keeps the point's sideways offset and places it on the back side at radius + 0.006. The back
  /// distance is at least 0.04, the square root of 0.0016.
  /// </summary>
@@ -164,7 +229,8 @@
  private void Pin(JormClothVector[] anchors){for(int l=0;l<Lanes;l++)Position[l*Rows]=previous[l*Rows]=anchors[l];}
  /// <summary>
  /// A point inside the capsule is projected onto its surface. A point exactly on the axis is pushed
- /// along −Z.
+ /// along −Z. NaN fails both early returns, so a non-finite capsule would replace every point with
+ /// a non-finite one. Advance refuses such capsules before they get here.
  /// </summary>
  private static JormClothVector Outside(JormClothVector p,JormClothCapsule capsule){if(capsule.Radius<=0)return p;JormClothVector axis=capsule.B-capsule.A;float ls=JormClothVector.Dot(axis,axis),t=ls>.000000001f?JormungandrClothRules.Clamp(JormClothVector.Dot(p-capsule.A,axis)/ls,0,1):0;JormClothVector nearest=capsule.A+axis*t,d=p-nearest;float len=d.Length;if(len>=capsule.Radius)return p;return nearest+(len>.000001f?d*(capsule.Radius/len):new JormClothVector(0,0,-capsule.Radius));}
 }
